When the density argument of LantarioAggregateFFTObject comes from a cell, the built formula text contains a copy of the cell's number, so the link to that cell is lost. A density taken from a single cell should appear in the text as a reference to it, so that a formula stored and evaluated later follows the cell. Typed densities, multi-cell ranges and the existing error for a non-numeric density should stay as they are.

The density branch treats every supplied argument alike. If it is not missing, Utils.coerce_to_double turns it into fDensity, a failure returns "Error: Density must be a value", and Utils.dbl_to_str_no_lastzeros writes the number into s_param with 15 as the precision argument. Nothing there asks whether the argument is a range. A density that lives in a cell is therefore frozen into the text as whatever the cell holds at that moment. The text is meant to be evaluated later, so a snapshot is the wrong thing to keep: someone who changes the cell afterwards has a stored formula that still carries the old density.

I want a single-cell density written with Utils.makeStringReference, which already exists for turning a range argument into reference text. The numeric conversion stays in front of that choice. I could skip it for ranges, since the number is not used in the reference case, but then a cell holding unsuitable text would slip through and only fail when the formula is evaluated. Keeping the check first means the same inputs are refused with the same message as today. It also means param_is_missing still decides first whether the slot is filled at all.

Ranges wider than one cell need a decision. Density is one number, and a multi-cell reference in that slot could mean something different from the number coerce_to_double gets out of it, if it accepts such a range at all. So I only write a reference when RowCount and ColumnCount of the RangeValue are both 1, and let anything larger go on through the number formatting. That keeps the result for those ranges as it is now, whether that is a number or the error. Refusing them with a new message would be stricter, but it could break sheets that work today, and nothing here calls for it.

Take C1 holding 0.5. Passing C1 as density gives the slot the text of the number, 0.5, under the present lines; under the new ones it gives whatever makeStringReference produces for C1. Typing 0.5 directly gives 0.5 both before and after, because that argument is not a range. If C1 holds text that cannot be converted, both versions return the density error. The class is registered in LantarioFunctionsRegistrator by type only, so that registration is unaffected.

One thing still has to be checked: that the code which later evaluates the text resolves a reference in the density position. It probably does, given that the text is an ordinary function call, but I would confirm it with a round trip. Tests should pin down a typed density, a single numeric cell, a single cell with non-numeric text, and a two-cell range whose result must match today's. The header comment says that density is formatted as a number, which is no longer the whole truth, so it has to describe the single-cell case as well.

@@ -1,9 +1,10 @@
 /*
  * Instead of sampling, builds the text of a LantarioAggregateFFT(...) call from its arguments.
  * Range arguments become reference text, and text arguments are passed through
- * Utils.ConvertDistribToObject. An optional density is formatted as a number, and extended
- * bound/shift arguments are appended through CDistrExtendedParams.MakeString. Any invalid argument
- * returns an error string instead of the formula text.
+ * Utils.ConvertDistribToObject. An optional density is written as a reference when it comes from a
+ * single cell and is formatted as a number otherwise. Extended bound/shift arguments are appended
+ * through CDistrExtendedParams.MakeString. Any invalid argument returns an error string instead of
+ * the formula text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,13 +118,28 @@
       {
         if(!Utils.param_is_missing(parameters[2]))
         {
+          // The conversion is also done for a cell, so unsuitable content is reported here and not
+          // only when the stored formula is evaluated.
           double fDensity = 0;
           if (!Utils.coerce_to_double(parameters[2], ref fDensity))
             return "Error: Density must be a value";
 
-          // The density is converted as a double and formatted with 15 as the precision argument.
-          Utils.dbl_to_str_no_lastzeros(ref s_param, fDensity, 15);
-          s_param.Trim();
+          // Density is one number, so only a single cell can stand for it as a reference.
+          bool bSingleCell = parameters[2].IsRange
+            && parameters[2].RangeValue.RowCount == 1
+            && parameters[2].RangeValue.ColumnCount == 1;
+
+          if(bSingleCell)
+          {
+            // The stored formula keeps pointing at the cell instead of copying its current number.
+            Utils.makeStringReference(out s_param, parameters[2]);
+          }
+          else
+          {
+            // The density is converted as a double and formatted with 15 as the precision argument.
+            Utils.dbl_to_str_no_lastzeros(ref s_param, fDensity, 15);
+            s_param.Trim();
+          }
         }
       }
 
